Popup requests that arrive while another popup is open are silently thrown away. A player who has a notice on screen never learns about the patch or connection problem raised behind it, and the retry or exit choice it offered is lost.

Such requests should appear in order once the open popup is gone, and a request made before any UI root exists should wait instead of failing. Repeats of an open or waiting popup must still be ignored. Requests whose given parent has been destroyed are dropped. Quitting and the cache size error discard whatever is waiting.

ShowPopup starts by asking FindPopup whether a popup is on screen, and if there is one it returns. Nothing is recorded and nothing is returned to the caller, so the caller cannot tell that its message was never shown. The rule that only one popup is visible at a time is sensible. The loss of the second request is the part that hurts.

These popups carry more than text. Each request brings a confirm callback and often a cancel callback, and for a patching problem those buttons are probably the only way forward. DownloadManager calls ErrorToConnect on this loader, and that presumably ends up in ShowPopup. If an ordinary notice is open at that moment, the connection error disappears together with its choices, and the player is left looking at a screen that does not move.

ErrorToCacheSize already works around the rule: it finds the open popup, closes it, and then asks for its own. That only helps if the closed popup is gone within the same call. Unity's ordinary Destroy takes effect at the end of the frame, so if PopupControl closes that way, which I have not confirmed, FindPopup still finds the old object and the cache size message is dropped as well. A request that can wait one frame solves this without my needing to know how the popup closes.

There is a second way to lose a request in the same lines. With no parent given, the code reads GameObject.Find("UI Root (2D)").transform and only then compares the result with null. If the root is absent, Find returns null and reading transform throws, so the check below it never gets its chance. Between scenes that is a plausible moment for an error to be raised, and the answer is again to hold the request.

So I want a first in, first out list of requests owned by the loader. ShowPopup turns its arguments into a PopupRequest, puts it in pendingPopups and immediately calls ShowNextPopup. When nothing is open and a parent is available, the popup is built inside the same call, just as it is now, so a caller on an idle screen sees no delay. The signature and its default arguments stay as they are.

Something has to try again later. One option is to do it from ClosePopup, but that covers only popups closed through this loader, and the old object may still be there at that instant. A coroutine is another option, but it needs a running flag, and anything that stops the loader's coroutines would leave that flag wrong. A small Update that does nothing while the queue is empty has neither problem. It searches by name once a frame only while something is waiting, which is a cost I accept.

Repeats need care, because today's early return also absorbs them. An error source may well report the same failure several times while the player is still reading the first message, and queueing each report would produce a row of identical popups. IsPopupRequested therefore compares a new request with the one on screen and with every waiting one. IsSame looks at the message, both labels, the button layout and both callbacks.

The callbacks have to be part of that comparison, since two errors can share their wording and still need different retry actions. Delegates built separately from the same method on the same object compare equal, so wrapping the method in a new ButtonClicked each time does no harm. A caller that passes a fresh closure on every call would not be recognised as repeating itself; whether any caller of ShowPopup does that still has to be checked.

The record of the popup on screen must not go stale. ClosePopup clears shownRequest, so a failure that comes back right after the player chooses retry counts as new and is shown once the old popup has gone. For a popup closed some other way, the comparison also requires shownPopup to exist and be active in the hierarchy. Without that, one popup closed elsewhere could block the same message for good.

A waiting request can outlive the screen that made it. If a caller gave a parent and that object has since been destroyed, its callbacks probably belong to the same dead screen, so ShowNextPopup discards the request and goes on to the next. If no parent was given, the UI root is looked up at the moment of showing, so the popup lands in whatever scene is current. I take a request off the queue before building it, so an exception during creation cannot repeat every frame.

Two places must empty the queue. OnClickToExit closes the popup and quits, and a waiting message should not flash up in between. ErrorToCacheSize is meant to take over the screen, and its only button quits, so leaving older requests ahead of it would defeat its purpose. It clears the queue first and then closes and asks as before. Its summary says ShowPopup ignores requests while a popup exists, which stops being true, so that text changes too.

Take a notice with message "A" on screen, and then ShowPopup(null, "B", ok, null, "OK", "", false). Under the present lines FindPopup returns the notice, the method returns, and "B" never appears, even after "A" is closed. Under the new lines "B" differs from the shown request, so it is queued; ShowNextPopup sees "A" and leaves it there. On the first Update where FindPopup finds nothing, "B" is created with its own callback. A second identical call for "B" in the meantime changes nothing.

Now take the same call with no popup open and no object named "UI Root (2D)". At present it throws a null reference exception. Afterwards the request stays at the head of the queue and each Update looks for the root again, so the popup appears when the root does. One loss remains as it is now: if PopupControl.TwoButton returns null, the popup is given up, because repeating a creation that fails would achieve nothing.

A test should pin down that two different requests appear in the order they were made, that a repeat of the open or a waiting one adds nothing, and that the same request is accepted again after ClosePopup. It should also cover a given parent destroyed while waiting, a root that appears late, and ErrorToCacheSize coming ahead of requests that were already waiting. The plain case deserves a check too: on an idle screen the popup must exist as soon as ShowPopup returns.

@@ -68,6 +68,15 @@
 	[HideInInspector]
 	public UIPatcher uiPatcher = null;
 	/// <summary>
+	/// Popup requests that could not be shown yet, oldest first; Update shows them one by one.
+	/// </summary>
+	private Queue<PopupRequest> pendingPopups = new Queue<PopupRequest>();
+	/// <summary>
+	/// The request behind the popup on screen and its object, used to recognise repeats.
+	/// </summary>
+	private PopupRequest shownRequest = null;
+	private GameObject shownPopup = null;
+	/// <summary>
 	/// Returns the loader found in the scene or else creates one; only a loader created here is
 	/// marked DontDestroyOnLoad.
 	/// </summary>
@@ -774,14 +783,15 @@
 	}	
 	
 	/// <summary>
-	/// Any open popup is closed first, because ShowPopup ignores requests while one exists; the
-	/// only button quits.
+	/// Takes over the screen: waiting popups are dropped and any open one is closed first, because
+	/// the only button quits.
 	/// </summary>
 	public void ErrorToCacheSize()
 	{
 		string gameEndStr = Data.GetString_INTRO("STRING_MSG_EXCEPTION_PATCH_GAMEEND");	
 		string msgStr = Data.GetString_INTRO("STRING_UI_INTRO_012");
 		
+		pendingPopups.Clear();
 		GameObject popup = FindPopup();
 		if( popup )
 		{
@@ -854,6 +864,8 @@
 	public void OnClickToExit()
 	{
 		ClosePopup();
+		// Nothing that is still waiting may appear while the game shuts down.
+		pendingPopups.Clear();
 		CALRERO_Util.Quit();
 	}
 	
@@ -863,6 +875,8 @@
 	void ClosePopup()
 	{
 		DownloadManager.Instance.IsShowPopup = false;
+		// The same message may be requested again from here on, for example when a retry fails.
+		shownRequest = null;
 
 		GameObject obj = FindPopup();
 		if( obj == null ) return;
@@ -884,24 +898,87 @@
 	}
 	
 	/// <summary>
-	/// Shows at most one popup: returns early when one exists; otherwise creates it under the given
-	/// parent or the UI root, marks DownloadManager as showing a popup, and sets labels and
-	/// callbacks.
+	/// Shows at most one popup at a time: it appears at once when the screen is free, otherwise the
+	/// request waits for its turn. Repeats of the open popup or of a waiting one are ignored.
 	/// </summary>
 	public void ShowPopup(Transform parent, string msg, PopupControl.ButtonClicked callbackOk, PopupControl.ButtonClicked callbackCancel,
 	                      string btnNameOk = "", string btnNameCancel = "", bool isTwoBtn = true)
 	{
+		PopupRequest request = new PopupRequest(parent, msg, callbackOk, callbackCancel, btnNameOk, btnNameCancel, isTwoBtn);
+		if( IsPopupRequested(request) ) {
+			return;
+		}
+		
+		pendingPopups.Enqueue(request);
+		ShowNextPopup();
+	}
+	
+	void Update()
+	{
+		if( pendingPopups.Count > 0 ) {
+			ShowNextPopup();
+		}
+	}
+	
+	/// <summary>
+	/// True when an equal request is on screen or already waiting. The popup object is checked too,
+	/// because a popup can be closed without going through ClosePopup.
+	/// </summary>
+	bool IsPopupRequested(PopupRequest request)
+	{
+		if( shownRequest != null && shownPopup != null && shownPopup.activeInHierarchy && shownRequest.IsSame(request) ) {
+			return true;
+		}
+		
+		foreach( PopupRequest pending in pendingPopups )
+		{
+			if( pending.IsSame(request) ) return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Shows the oldest waiting request, or leaves it waiting while another popup is open or there
+	/// is no UI root to hold it.
+	/// </summary>
+	void ShowNextPopup()
+	{
 		if( FindPopup() ) {
 			return;
 		}
 		
+		// The screen that asked is gone, so its popup is not wanted any more.
+		while( pendingPopups.Count > 0 && pendingPopups.Peek().IsParentLost() ) {
+			pendingPopups.Dequeue();
+		}
+		if( pendingPopups.Count <= 0 ) {
+			return;
+		}
+		
+		Transform parent = pendingPopups.Peek().parent;
 		if( parent == null ) {
-			parent = GameObject.Find("UI Root (2D)").transform;
-			if( parent == null ) {
-			return;
-			}
-		}
-		
+			GameObject root = GameObject.Find("UI Root (2D)");
+			if( root == null ) {
+				return;
+			}
+			parent = root.transform;
+		}
+		
+		// Dequeued before creation, so a failing popup is not tried again every frame.
+		PopupRequest request = pendingPopups.Dequeue();
+		shownRequest = request;
+		CreatePopup(parent, request.msg, request.callbackOk, request.callbackCancel,
+		            request.btnNameOk, request.btnNameCancel, request.isTwoBtn);
+		shownPopup = FindPopup();
+	}
+	
+	/// <summary>
+	/// Creates the popup under the parent, marks DownloadManager as showing a popup, and sets
+	/// labels and callbacks.
+	/// </summary>
+	void CreatePopup(Transform parent, string msg, PopupControl.ButtonClicked callbackOk, PopupControl.ButtonClicked callbackCancel,
+	                 string btnNameOk, string btnNameCancel, bool isTwoBtn)
+	{
 		PopupControl popup = PopupControl.TwoButton(parent);
 		if( popup == null ) {
 			return;
@@ -995,4 +1072,50 @@
 	/// 프로그레스바 업데이트 델리게이트
 	/// </summary>
 	public delegate void OnProgressDelegate(int totalCnt, float totalPercent, int nowIndex, float nowPercent, string filename);
+	
+	/// <summary>
+	/// Everything needed to show a popup later than it was asked for.
+	/// </summary>
+	private class PopupRequest
+	{
+		public readonly Transform parent;
+		public readonly string msg;
+		public readonly PopupControl.ButtonClicked callbackOk;
+		public readonly PopupControl.ButtonClicked callbackCancel;
+		public readonly string btnNameOk;
+		public readonly string btnNameCancel;
+		public readonly bool isTwoBtn;
+		private readonly bool hasParent;
+		
+		public PopupRequest(Transform parent, string msg, PopupControl.ButtonClicked callbackOk, PopupControl.ButtonClicked callbackCancel,
+		                    string btnNameOk, string btnNameCancel, bool isTwoBtn)
+		{
+			this.parent = parent;
+			this.msg = msg;
+			this.callbackOk = callbackOk;
+			this.callbackCancel = callbackCancel;
+			this.btnNameOk = btnNameOk;
+			this.btnNameCancel = btnNameCancel;
+			this.isTwoBtn = isTwoBtn;
+			hasParent = (parent != null);
+		}
+		
+		/// <summary>
+		/// True when a parent was given but has been destroyed since.
+		/// </summary>
+		public bool IsParentLost()
+		{
+			return hasParent && parent == null;
+		}
+		
+		/// <summary>
+		/// Callbacks count as well, since errors with the same text can retry different steps.
+		/// </summary>
+		public bool IsSame(PopupRequest other)
+		{
+			return msg == other.msg && isTwoBtn == other.isTwoBtn
+				&& btnNameOk == other.btnNameOk && btnNameCancel == other.btnNameCancel
+				&& callbackOk == other.callbackOk && callbackCancel == other.callbackCancel;
+		}
+	}
 };
